The test of parabola_range pins exact values for a single odd count, five. For sixty it checks only the number of values, the last value and that they rise, and nothing but zero is tried below five. A curve that goes wrong at an even count, at a very small one or around its middle could therefore still pass.

Please have the tests cover small and even counts with exact values. They should also show that the movement speeds up to the middle, slows down after it, and ends as it began. All existing checks must stay.

The present test describes parabola_range as slow at both ends and ending at the count, but it proves that only for five steps. There it compares the rounded values with 0.4, 1.6, 3.4, 4.6 and 5. A count of zero must give an empty sequence. For sixty it checks the length, that frames[59] is 60, and that each value is larger than the one before it. None of the sixty-step checks says anything about the shape.

That gap is easy to make concrete. Suppose the sixty values were simply 1, 2, 3 and so on up to 60. There are sixty of them, the last is 60 and they always rise, so all three checks pass although nothing eases at all. Only the five-step line would object, and a mistake that depends on the count being even would slip past that one as well.

The five known values tell me what to expect elsewhere. 0.4 is twice one squared over five, and 1.6 is twice two squared over five. 3.4 and 4.6 are five minus those two, in reverse order. So the curve is probably 2 * i * i / count up to the middle and its mirror image after it. I infer this from the expected values rather than from the function itself, so the new figures still have to be checked by running the suite against it.

For the smallest counts I want exact numbers, because there the two halves are only a step or two long and an error at the join shows most plainly. One step should give 1, and two steps 1 and 2. Three should give 0.666667, 2.333333 and 3, and four should give 0.5, 2, 3.5 and 4. A theory with one row per count suits this, since a failure then names the count that broke instead of stopping at the first bad assertion in a long fact.

Long counts are awkward to write out, so there I prefer to check properties. The first is the mirror: the value after i steps and the value after count - i steps must add up to the count. For five steps, 0.4 and 4.6 make 5, and so do 1.6 and 3.4. For eight steps the expected values are 0.25, 1, 2.25, 4, 5.75, 7, 7.75 and 8, and the pairs 0.25 with 7.75, 1 with 7 and 2.25 with 5.75 each make 8. The 4 in the middle pairs with itself. The last value has no partner in the sequence, because its partner would be the zero the movement starts from, so the loop stops before it.

The mirror alone is not enough, because the straight line 1 to 60 is symmetric too: 1 and 59 make 60. The second property is therefore about the distance covered in each step. At eight steps those distances are 0.25, 0.75, 1.25 and 1.75, then 1.75, 1.25, 0.75 and 0.25. They grow through the first half and shrink through the second. For the straight line every distance is 1, so neither half grows strictly and the check fails, as it should.

The two middle distances are equal at an even count, so I have to compare each half on its own and not expect one strict peak. I use only even counts, 8 and 60, for this check, which makes count / 2 an exact split. Odd counts are still covered by the exact values at one, three and five and by the mirror at five.

I could compute the expected values in the test with the same formula and compare whole sequences. I decide against it: that would repeat the probable implementation in the test, and a wrong idea of the curve would then sit in both. Literal numbers for small counts and plain properties for large ones state what the movement should look like. In the existing sixty-step test I also pin the middle, where frames[29] must be 30. At present a value of 29.5 there would pass as long as its neighbours kept rising.

Floating values need care. The five-step line already rounds to six places, and the new cases need the same treatment, so that belongs in one small helper which the five-step assertion uses too, with its expected values unchanged. Two rounded values can each be off by half a millionth, so their sum is compared to four places. The distances between steps differ by far more than that even at sixty, where neighbouring ones are about 0.067 apart away from the middle, so rounding cannot upset the strict comparisons.

The rising check on the unrounded sixty values stays exactly as it is, as do the length, the last value and the empty result for zero. The summary at the top of the file mentions only the values of parabola_range, so it should now mention several counts and the shape of the curve. Nothing here touches game objects, so the new cases run on the test thread and need no GameHost.Run.

@@ -2,8 +2,9 @@
  * Checks the plug-in and its helpers piece by piece: that GamePlay's one-time load put the plug-in
  * into the host with every frame still at state None, how FileManager finds files, that history
  * rows reach the play data, that an image's queued changes apply in order, the values of
- * parabola_range, and that Button runs its click handler. Tests that touch game objects the window
- * thread draws run inside GameHost.Run; the others run on the test thread.
+ * parabola_range for several counts and the shape of its curve, and that Button runs its click
+ * handler. Tests that touch game objects the window thread draws run inside GameHost.Run; the
+ * others run on the test thread.
  */
 using System;
 using System.IO;
@@ -84,15 +85,55 @@
 		[Fact]
 		public void ParabolaRangeEasesFromZeroToCount()
 		{
-			// Five steps give 0.4, 1.6, 3.4, 4.6 and 5: slow at both ends and ending at the count;
-			// rounding to six places lets the floating values compare equal.
-			Assert.Equal(new[] { 0.4, 1.6, 3.4, 4.6, 5 }, MathModule.parabola_range(5).ToArray().Select(x => Math.Round(x, 6)));
+			// Five steps give 0.4, 1.6, 3.4, 4.6 and 5: slow at both ends and ending at the count.
+			Assert.Equal(new[] { 0.4, 1.6, 3.4, 4.6, 5 }, RoundedSteps(5));
 			Assert.Empty(MathModule.parabola_range(0));
 			var frames = MathModule.parabola_range(60).ToArray();
 			Assert.Equal(60, frames.Length);
 			Assert.Equal(60, frames[59]);
+			// Half of the steps cover half of the way.
+			Assert.Equal(30, Math.Round(frames[29], 6));
 			// For 60 steps every value must be larger than the one before it.
 			Assert.True(frames.Zip(frames.Skip(1), (a, b) => a < b).All(rising => rising));
+		}
+
+		[Theory]
+		[InlineData(1, new double[] { 1 })]
+		[InlineData(2, new double[] { 1, 2 })]
+		[InlineData(3, new double[] { 0.666667, 2.333333, 3 })]
+		[InlineData(4, new double[] { 0.5, 2, 3.5, 4 })]
+		public void ParabolaRangeKeepsItsCurveForTheSmallestCounts(int count, double[] expected)
+		{
+			// With so few steps each half is only a step or two long, so an error where the
+			// halves meet shows at once.
+			Assert.Equal(expected, RoundedSteps(count));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(8)]
+		[InlineData(60)]
+		public void ParabolaRangeEndsAsItBegan(int count)
+		{
+			double[] steps = RoundedSteps(count);
+			Assert.Equal(count, steps.Length);
+			// The way covered after i steps equals the way still left i steps before the end, so
+			// the two values add up to the count; four places leave room for the rounding.
+			for (int i = 1; i < count; i++)
+				Assert.Equal(count, steps[i - 1] + steps[count - i - 1], 4);
+		}
+
+		[Theory]
+		[InlineData(8)]
+		[InlineData(60)]
+		public void ParabolaRangeSpeedsUpToTheMiddleAndSlowsDownAfterIt(int count)
+		{
+			double[] steps = RoundedSteps(count);
+			double[] gaps = steps.Select((x, i) => i == 0 ? x : x - steps[i - 1]).ToArray();
+			// The two middle gaps of an even count are equal, so each half is checked by itself.
+			Assert.True(Rises(gaps.Take(count / 2).ToArray()));
+			Assert.True(Rises(gaps.Skip(count / 2).Reverse().ToArray()));
 		}
 
 		[Fact]
@@ -105,5 +146,17 @@
 			Assert.True(button.OnClicked());
 			Assert.True(ran);
 		}
+
+		// Rounding to six places lets the floating values compare equal.
+		private static double[] RoundedSteps(int count)
+		{
+			return MathModule.parabola_range(count).ToArray().Select(x => Math.Round(x, 6)).ToArray();
+		}
+
+		// True when every value is larger than the one before it.
+		private static bool Rises(double[] values)
+		{
+			return values.Zip(values.Skip(1), (a, b) => a < b).All(rising => rising);
+		}
 	}
 }
